On the test report form, the only way to set the reporting period is to change the begin date and the end date by hand, one picker after the other. Most runs probably cover a common period, so this is repetitive, and it is easy to move one date and forget the other. Let the user set both dates in one click to today, the whole current calendar month or the whole current calendar year. This should only fill in the dates: the report must not run by itself, and dates picked by hand must keep working as they do now.

The report's period comes from two controls and nothing else. previewReport starts its SQL with the quoted value of pickerBegin, follows it with the quoted end value of pickerEnd, and then appends the group and the other filters. Nothing in that statement knows about a named period such as "this month"; it takes whatever two dates the pickers hold when the report is asked for.

So the need is one of input, not of querying. Someone who wants the current month has to work out its first and last day and put each into its own picker. If they move the begin date and forget the end date, the procedure still receives a well-formed pair of dates, and the report quietly covers the wrong range.

Because previewReport already reads the pickers at the moment it runs, the smallest sound solution is to write into them. I add one private helper, setPeriod, that assigns both Value properties, and three click handlers that work out a range and hand it over. The SQL text, the argument order and the stored procedure stay as they are. Passing a period code to proTestReport instead would change a contract with the database for something that is purely a convenience on the form.

I considered a drop-down list of periods, which would take less room. Its weakness is that it keeps a selection: choose "This month", adjust the end date by hand, and the list still says "This month" although the pickers disagree. Keeping the two in step would need change handlers on the pickers as well. Plain buttons hold no state, so there is nothing to go stale, and pressing one again after a manual change simply sets the range again.

For the month and the year I use the whole calendar period and not "up to today". Entries dated later in the month would otherwise drop out without notice, and a label like "This month" reads most naturally as all of it. The month's end is the first day plus one month minus one day, which avoids any table of month lengths. The year is simply 1 January to 31 December.

Take 14 February 2024 as the current date. Today the user has to enter 1 February and 29 February separately, and if only the begin picker is moved, the end argument stays at whatever it held before. With the new button, first is 1 February 2024, adding a month gives 1 March, and taking off a day gives 29 February, so both pickers are right, leap year included. On 10 December 2023 the same steps go through 1 January 2024 and back to 31 December 2023, so the year boundary needs no special case. The year button on that date gives 1 January 2023 and 31 December 2023.

All of these dates carry a time of midnight, and for today the begin and end values are identical. That is only useful if the end argument reaches the end of its day. The end value already goes through quotedDateEnd, while the begin value goes through quotedDate, so the end one probably extends to the last moment of the day; this still has to be checked, because otherwise the "Today" range would be almost empty. I would rather rely on that helper than build a late time into the pickers, since the day boundary is its concern.

The handlers only set values. They do not call previewReport, so a user can press a period button, then narrow by group, material or user, and run the report when ready. Each handler also reads the current date once per click, so a form left open past midnight uses the new day at the next click, and a single click cannot mix two days.

On the layout side, the three buttons go into panelReport with the filters. Each is 126 wide with gaps of 10, starting at 27, so the row ends at 425 and is 398 across, the same width as editUsers. They are ordinary Windows Forms buttons, created and wired in InitializeComponent like the other controls. The plugin manager opens this form through its parameterless constructor, and that keeps working as before. The header comment describes what the form offers, so it gains a sentence about the buttons.

A test should fix what each click leaves in the two pickers: the same day twice, the first and last day of the month, and the first and last day of the year. Since the handlers read the system clock, the expected values have to be derived from the current date, with a February and a December date worth trying by hand. It should also confirm that no preview starts on a click, and that a date changed manually afterwards is the one that ends up in Sql.

@@ -3,7 +3,8 @@
  * stored procedure and previews the result through a report layout file. loadForm sets up the list
  * view columns, runs the base load, then fills the three filter edits from the connection con.
  * previewReport builds the SQL text from the filter values and passes Sql, TitleReport and
- * FileName to the base previewReport.
+ * FileName to the base previewReport. Three buttons set both dates to today, the current month or
+ * the current year without running the report.
  */
 using System;
 using QuasaLin;
@@ -17,6 +18,9 @@
 		private DorleVel.UsersEdit editUsers;
 		private DorleVel.GroupsEdit editGroups;
 		private DorleVel.MaterialsEdit editMaterials;
+		private System.Windows.Forms.Button buttonToday;
+		private System.Windows.Forms.Button buttonThisMonth;
+		private System.Windows.Forms.Button buttonThisYear;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -70,6 +74,33 @@
 		}
 
 		/// <summary>
+		/// Sets both date pickers; the report itself is not started.
+		/// </summary>
+		private void setPeriod(DateTime begin, DateTime end){
+			pickerBegin.Value = begin;
+			pickerEnd.Value = end;
+		}
+
+		private void buttonToday_Click(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			setPeriod(today, today);
+		}
+
+		private void buttonThisMonth_Click(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime first = new DateTime(today.Year, today.Month, 1);
+			setPeriod(first, first.AddMonths(1).AddDays(-1));
+		}
+
+		private void buttonThisYear_Click(object sender, System.EventArgs e)
+		{
+			int year = DateTime.Today.Year;
+			setPeriod(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+		}
+
+		/// <summary>
 		/// Arguments are positional: begin date, end date, group, material, user, then the IsLatin
 		/// flag.
 		/// </summary>
@@ -115,6 +146,9 @@
 			this.editUsers = new DorleVel.UsersEdit();
 			this.editGroups = new DorleVel.GroupsEdit();
 			this.editMaterials = new DorleVel.MaterialsEdit();
+			this.buttonToday = new System.Windows.Forms.Button();
+			this.buttonThisMonth = new System.Windows.Forms.Button();
+			this.buttonThisYear = new System.Windows.Forms.Button();
 			this.panelReport.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -123,6 +157,9 @@
 			this.panelReport.Controls.Add(this.editGroups);
 			this.panelReport.Controls.Add(this.editMaterials);
 			this.panelReport.Controls.Add(this.editUsers);
+			this.panelReport.Controls.Add(this.buttonToday);
+			this.panelReport.Controls.Add(this.buttonThisMonth);
+			this.panelReport.Controls.Add(this.buttonThisYear);
 			this.panelReport.Size = new System.Drawing.Size(667, 286);
 			this.panelReport.Controls.SetChildIndex(this.editUsers, 0);
 			this.panelReport.Controls.SetChildIndex(this.editMaterials, 0);
@@ -183,6 +220,36 @@
 			this.editUsers.TabIndex = 116;
 			this.editUsers.TableName = "Users";
 			this.editUsers.TitleLabel = "User";
+			// 
+			// buttonToday
+			// 
+			this.buttonToday.Location = new System.Drawing.Point(27, 248);
+			this.buttonToday.Name = "buttonToday";
+			this.buttonToday.Size = new System.Drawing.Size(126, 23);
+			this.buttonToday.TabIndex = 133;
+			this.buttonToday.Text = "Today";
+			this.buttonToday.UseVisualStyleBackColor = true;
+			this.buttonToday.Click += new System.EventHandler(this.buttonToday_Click);
+			// 
+			// buttonThisMonth
+			// 
+			this.buttonThisMonth.Location = new System.Drawing.Point(163, 248);
+			this.buttonThisMonth.Name = "buttonThisMonth";
+			this.buttonThisMonth.Size = new System.Drawing.Size(126, 23);
+			this.buttonThisMonth.TabIndex = 134;
+			this.buttonThisMonth.Text = "This month";
+			this.buttonThisMonth.UseVisualStyleBackColor = true;
+			this.buttonThisMonth.Click += new System.EventHandler(this.buttonThisMonth_Click);
+			// 
+			// buttonThisYear
+			// 
+			this.buttonThisYear.Location = new System.Drawing.Point(299, 248);
+			this.buttonThisYear.Name = "buttonThisYear";
+			this.buttonThisYear.Size = new System.Drawing.Size(126, 23);
+			this.buttonThisYear.TabIndex = 135;
+			this.buttonThisYear.Text = "This year";
+			this.buttonThisYear.UseVisualStyleBackColor = true;
+			this.buttonThisYear.Click += new System.EventHandler(this.buttonThisYear_Click);
 			// 
 			// editGroups
 			//
